Controls can only be taken out of a ControlBoardTray by position, and separators count toward that position, so code that holds a button must work out its index and can easily remove the wrong item. Let callers find and remove an item by the control itself, and tell them when it is not in the tray.

The tray keeps its controls as cells of one row. Items reads them back in cell order, and its comment says that separators are cells too and count toward the indexes used by InsertToTray and RemoveAt. RemoveAt passes its index straight to the cell collection. A caller that holds a control therefore has to turn it into a position before it can remove it. The dashboard, for instance, keeps the separator it gets back from AddSeparatorToTray, so holding the object rather than a number is a natural situation.

Take a tray holding button A, a separator and button B. To remove B today, the caller must pass 2. One who counts only the buttons passes 1, and RemoveAt(1) quietly drops the separator. With the new members, IndexInTray(B) gives 2 and RemoveFromTray(B) removes that cell and returns true. A button C that was never added gives -1 and false, and the row stays as it is.

I put the lookup on Items, so it uses the same order and the same counting of separators that the comment already promises, and its result can go directly to InsertToTray to place something before a known control. Handing out the position publicly is worth more than hiding it inside the removal. The removal goes through RemoveAt instead of touching the cells itself, because RemoveAt is virtual and a derived tray that overrides it should see this removal too. I return false for an absent control instead of throwing, since a caller toggling a button may not know whether it is currently there.

If the same control somehow sits in two cells, only the first match goes. A separator next to a removed button stays, because the tray cannot know which button it belongs to; the caller can remove it the same way. A test should pin down the position of a control after a separator, removal of a separator by reference, and the false result with the item count unchanged.

@@ -29,6 +29,12 @@
     /// InsertToTray and RemoveAt.
     /// </summary>
     public IEnumerable<Control> Items => m_tray.Cells.Select(i => i.Control);
+
+    /// <summary>
+    /// Position of the control among Items, separators counted, or -1 when it is not in the tray.
+    /// The result can be passed to InsertToTray and RemoveAt.
+    /// </summary>
+    public int IndexInTray(Control control) => Items.ToList().IndexOf(control);
 
     protected readonly TableLayout m_trayContainer = new TableLayout(){Padding = Padding.Empty, Spacing = Size.Empty};
     protected readonly TableRow m_tray = new TableRow();
@@ -72,6 +78,20 @@
     }
 
     public virtual void RemoveAt(int index) => m_tray.Cells.RemoveAt(index);
+
+    /// <summary>
+    /// Removes the control from the tray; returns false when it is not in the tray.
+    /// Separators next to the control are left in place.
+    /// </summary>
+    public bool RemoveFromTray(Control control)
+    {
+      int index = IndexInTray(control);
+      if (index < 0)
+        return false;
+
+      RemoveAt(index);
+      return true;
+    }
 
     /// <summary>
     /// First line of the text, shortened to the width left by the other visible items
